If the overall spectrometer status changes before a respro window is registered, or the message cannot be queued, that change is marked as handled and respro never hears of it. Respro should receive the current status once it can be reached, so a standing warning or fault is not missed.

RefreshStatus compares the new reading with mPreviousOverallStatus and, when they differ, stores the new value before calling NotifyResProThatStatusHasChanged. That method posts only when mResproMainWindowHandle is non-zero, and it discards the bool that PostMessage returns. The status is therefore recorded as announced whether or not anything was sent, and a steady fault never counts as a change again.

Take polls of WARNING, WARNING, with the handle at 0 for the first and set before the second. Assuming the enum's default is ENUM_OK, the present lines store WARNING on the first poll and send nothing; on the second the values match, so respro still gets nothing. With the new behaviour the first poll leaves mPreviousOverallStatus at ENUM_OK, and the second posts WARNING and stores it. When the handle is set from the start, WARNING, WARNING, OK still gives two messages, one for the change and one for the return.

I want mPreviousOverallStatus to mean the last status respro was actually sent, so the notifier has to report whether the message was queued. Posting straight from the ResproMainWindowHandle setter would cover late registration, but not a failed PostMessage, and it would send whatever the last poll left behind instead of a fresh reading. Checking the handle in RefreshStatus alone has the same gap for failed posts. Retrying on the next poll covers both with no extra state.

A warning that comes and goes before registration now produces no message at all, which is right because respro was never told of it. WARNING followed by FAULT in that period yields only FAULT. A handle whose window is gone causes one failed attempt per poll while the status differs, which is cheap. The comments on the handle and on when messages go out need to match. A test should pin down late registration, a failed post followed by a successful one, and no repeat once a post succeeds.

@@ -1,7 +1,7 @@
 /*
  * Polls the Vortex hardware through one HardwareConfigClass COM object and turns the results into
  * display strings and OK flags. RefreshStatus reads the enumerated overall status and posts a
- * window message to the registered respro window only when that status changes. RefreshHardware
+ * window message to the registered respro window when it differs from the last one posted. RefreshHardware
  * reloads the installed-hardware list and reads the full instrument status block into mInstStatus.
  * It then sends the beam splitter signal inversion command that matches the installed hardware.
  * The getters only format what the last refresh stored. The hardware-based getters read
@@ -46,8 +46,8 @@
         public static extern bool PostMessage(int hhwnd, uint msg, IntPtr wparam, IntPtr lparam);
 
         /// <summary>
-        /// Write-only. While it is 0, NotifyResProThatStatusHasChanged posts nothing, so status
-        /// changes are tracked but not reported.
+        /// Write-only. While it is 0, NotifyResProThatStatusHasChanged posts nothing; a status
+        /// change that is still pending goes out on the first RefreshStatus after it is set.
         /// </summary>
         public int ResproMainWindowHandle
         {
@@ -66,11 +66,12 @@
                 // mPreviousOverallStatus starts at the enum's default value, so the first poll
                 // posts only if the hardware reports something else. After that, a message goes
                 // out once per transition: readings WARNING, WARNING, OK post on the change to
-                // WARNING and on the return to OK, but not on the repeat.
+                // WARNING and on the return to OK, but not on the repeat. A change that could not
+                // be posted leaves mPreviousOverallStatus alone, so the next poll tries again.
                 if (mPreviousOverallStatus != mOverallStatus)
                 {
-                    mPreviousOverallStatus = mOverallStatus;
-                    NotifyResProThatStatusHasChanged(mOverallStatus);
+                    if (NotifyResProThatStatusHasChanged(mOverallStatus))
+                        mPreviousOverallStatus = mOverallStatus;
                 }
             }
             catch (Exception exception)
@@ -79,12 +80,15 @@
             }
         }
 
-        private void NotifyResProThatStatusHasChanged(ENUM_STATUS overallStatus)
-        {
+        private bool NotifyResProThatStatusHasChanged(ENUM_STATUS overallStatus)
+        {
+            if (mResproMainWindowHandle == 0)
+                return false;
+
             // PostMessage queues the message and returns without waiting for respro to handle it;
-            // wParam is zero and lParam carries the ENUM_STATUS value cast to int.
-            if (mResproMainWindowHandle != 0)
-                PostMessage(mResproMainWindowHandle, 1226u, IntPtr.Zero, new IntPtr((int)overallStatus));
+            // wParam is zero and lParam carries the ENUM_STATUS value cast to int. The result is
+            // true only if the message was queued.
+            return PostMessage(mResproMainWindowHandle, 1226u, IntPtr.Zero, new IntPtr((int)overallStatus));
         }
 
         private void InitCurrentInstalledHardware()
